The donation popup keeps the amount in two places, and they can disagree. The field can show 13 while 12 coins are sent, large amounts lose coins, the top of the slider can be refused on a big balance, and an empty field makes donating fail with an exception.

The amount in the field should be exactly what is sent and what leaves the balance. An empty field should put the slider back at its start. The donate button should only be usable with an amount above zero and no donation pending. The too-large warning stays.

The popup has two controls for one number, and each is trusted at a different moment. The field is what the player reads, the slider is what goes into the request, and the slider is read once more when the reply arrives to work out the deduction. Nothing makes these three agree, so I want one of them to own the amount.

The simplest disagreement is rounding. ActualizarMonedas writes the field with Convert.ToInt64, which rounds to nearest, while SendDonation casts slider.value to long, which truncates. With the slider at 12.6 the field reads "13", yet DonationBar is 12, so 12 is sent and 12 is deducted. Whether the slider can rest on 12.6 depends on its whole-number setting in the prefab, which I still have to check, but this code should not rest on that setting.

The second disagreement comes from float precision. slider.value and slider.maxValue are floats, and above 16,777,216 a float cannot hold every whole number. Take a balance of 20,000,003. Assigned to maxValue it becomes 20,000,004, so a player who drags to the far end gets a DonationBar of 20,000,004, which is greater than the 20,000,003 parsed from MaxMonto. The popup then warns that the amount is too large, although the player only asked to give everything.

Typing has the same weakness in the other direction. If the balance is 30,000,000 and the player types 20,000,001, ActualizarSlider pushes that into the slider, which stores 20,000,000, and the slider's own listener writes "20000000" back over what was typed. The same method uses Convert.ToInt32, so a typed amount above 2,147,483,647 throws even when the balance covers it.

Empty text is the case most easily reached. After the too-large warning SendDonation sets CantVC.text to string.Empty. If the player then presses donate again, Convert.ToInt64 on the empty string throws a FormatException before anything is sent. ActualizarSlider fails on empty text in the same way. The popup puts the player in a state that its own code cannot handle.

I make the field the owner. It is the number the player sees, and as text it can carry any long exactly, which a float slider never can. The slider becomes a way of writing into the field, and SendDonation reads only the field. The opposite choice, making the slider the owner and rounding everywhere, would fix 12.6 but leave both large-balance cases broken.

Reading the slider needs one special rule. When slider.value has reached slider.maxValue, the amount is montoMaximo itself, not the float converted back. For the 20,000,003 balance the far end now fills the field with "20000003", which passes the check against montoMaximo and is sent in full. Below the top the existing rounding stays, so 12.5 still becomes 12, and 12.6 now shows, sends and deducts 13.

Going from the field to the slider, the slider must move without answering back. A small flag, moviendoSlider, is set around the assignment, and ActualizarMonedas returns early while it is set. Unity has a setter that skips notification, but only from a certain release on, and I do not know which release the project targets, so a flag is the safer choice. ActualizarSlider still limits the typed amount: 900 with a balance of 500 becomes "500", as now. The lower limit comes from the slider's own minimum, because the slider already applies it today.

For text that does not parse, ActualizarSlider sends the slider to its minimum and leaves the text alone. Writing "0" into an emptied field would get in the way of someone who clears it in order to type a new number. Digits too long for a long also fail to parse and are handled as no amount. SendDonation calls ActualizarSlider after clearing the field, so the slider does not keep pointing at 300 beside an empty box.

An empty or zero amount then needs a visible answer. I have no localized message for it, and inventing a key would probably show the player a missing text, so greying out the donate button says it without words. The field gets its own onValueChanged listener that refreshes only the button. It must not limit the text, because a typed 600 against a balance of 500 should still be able to reach the MontoMayor warning. ActualizarSlider is probably wired to the field in the prefab, and running both is harmless.

The button is looked up on Donacion_Btn, where the present lines only reach for an Image. If the prefab reacts to clicks by some other component, the lookup gives null, so the refresh skips it, and SendDonation repeats the same conditions itself. That also keeps a direct call to SendDonation with an empty field from throwing.

The reply handler deducts whatever the slider says at that moment. The spinner probably covers the popup, but the right figure is the one that was sent, so I keep it in montoEnviado and deduct that. If the slider is moved from 200 to 250 while waiting, a balance of 500 ends at 300, where the present lines give 250. Since there is one stored amount, there can be only one donation in flight, and enviando blocks a second until the reply arrives. It is cleared next to HideSpinner, before the rest of the reply is read, so a malformed reply does not leave the button locked.

The balance is copied into the labels and the slider limit only in Start. I move that into MostrarSaldo and call it again after the deduction. The popup is told to close shortly afterwards, but if closing merely hides it, Start would not run again and the old limit would survive. In Start this also sets the limit before the field is filled, instead of after. The request keeps its "vc" key with a long value, so the server sees the same shape as before, and the public methods keep their names because the prefab probably refers to them.

The startup program builds this popup from its PopUpDonate prefab and sets an icon under VCLogo, and a faction test expects no DonatePopUp to be left in the scene; neither depends on how the amount is kept. New tests should pin a slider at 12.6 sending 13, a balance of 20,000,003 donated from the far end, a typed 20,000,001 surviving ActualizarSlider, and 600 against 500 still warning. They should also check that an empty field sends nothing, and that moving the slider before the reply does not alter the deduction.

@@ -1,9 +1,11 @@
 /*
  * Lets the player donate virtual coins to their faction, using a slider and a numeric field capped
- * at their current balance. SendDonation checks both values against the displayed maximum. It
- * either warns with a popup or sends a "donateVirtcoins" request to the "faction" extension in the
- * "Menu" room while a spinner shows. OnExtensionResponse handles the reply. On success it lowers
- * the local balance, rebuilds the faction member data and closes the popup through the MyFaction
+ * at their current balance. The field holds the amount: the slider writes into it and SendDonation
+ * reads it. The donate button is only usable while that amount is above zero and no donation is
+ * waiting for its reply. SendDonation either warns with a popup or sends a "donateVirtcoins"
+ * request to the "faction" extension in the "Menu" room while a spinner shows. OnExtensionResponse
+ * handles the reply. On success it lowers the local balance by the amount that was sent, refreshes
+ * the limits, rebuilds the faction member data and closes the popup through the MyFaction
  * screen object. On failure it shows the localized error and closes the popup. Listeners are added
  * in Start and removed in OnDestroy.
  */
@@ -49,6 +51,20 @@
     /// </summary>
     private UserManager user;
 
+    // Largest amount that can be donated: the balance shown in both labels.
+    private long montoMaximo;
+
+    // Amount of the last donation sent, deducted when its reply arrives.
+    private long montoEnviado;
+
+    // True from sending a donation until its reply arrives.
+    private bool enviando;
+
+    // True while ActualizarSlider moves the slider, so that the move does not rewrite the field.
+    private bool moviendoSlider;
+
+    private Button botonDonar;
+
     
     private void Start()
     {
@@ -70,14 +86,15 @@
 
         Donacion_Btn.GetComponent<Image>().sprite = Bravavia.Utils.AssetBundles.Button01;
         Donacion_Btn.GetComponent<Image>().type = Image.Type.Sliced;
+        botonDonar = Donacion_Btn.GetComponent<Button>();
 
         CantVC.GetComponentInChildren<Image>().sprite = Bravavia.Utils.AssetBundles.TextBox;
         
         MountDonate.text = MLManager.GetString("donate");
         TitleDonate.text = MLManager.GetString("donatefaction");
        
-        // This runs before maxValue is set, so the field starts with the slider's inspector value.
-        CantVC.text = slider.value.ToString();
+        // The limit is set first, so the field starts with a slider value that is within it.
+        MostrarSaldo();
 
         // Slider moves rewrite the text field. ActualizarSlider covers the opposite direction.
         slider.onValueChanged.AddListener(delegate {
@@ -86,26 +103,41 @@
 
         CantVC.keyboardType = TouchScreenKeyboardType.NumberPad;
 
-        CantMax.text = user.Virtcoins.ToString();
-        MaxMonto.text = user.Virtcoins.ToString();
-        // With a balance of 500, both labels read "500" and the slider tops out at 500.
-        slider.maxValue = user.Virtcoins;
+        // Only the button follows each keystroke here. The typed text is left as it is, so an
+        // amount above the balance can still reach the warning in SendDonation.
+        CantVC.onValueChanged.AddListener(delegate {
+            ActualizarBoton();
+        });
+        ActualizarBoton();
     }
 
     public void ActualizarMonedas()
     {
-        // Convert.ToInt64 rounds the float to the nearest whole number, with halves going to even:
-        // 12.5 becomes 12.
-        long Virtcoins = System.Convert.ToInt64(slider.value);
-        CantVC.text = Virtcoins.ToString();
+        if (moviendoSlider)
+        {
+            return;
+        }
+        CantVC.text = MontoDelSlider().ToString();
     }
 
     public void ActualizarSlider()
     {
-        // Convert.ToInt32 throws on empty or non-numeric text. The Slider setter clamps the value
-        // and fires onValueChanged, so typing 900 with a max of 500 sets the slider to 500 and
-        // rewrites the text to "500".
-        slider.value = System.Convert.ToInt32(CantVC.text);
+        float posicion = slider.minValue;
+        long monto;
+        // Text without a number stays as it is and sends the slider back to its start.
+        if (LeerMonto(out monto))
+        {
+            // Typing 900 with a max of 500 rewrites the text to "500".
+            long minimo = System.Convert.ToInt64(slider.minValue);
+            monto = System.Math.Max(minimo, System.Math.Min(monto, montoMaximo));
+            CantVC.text = monto.ToString();
+            posicion = monto;
+        }
+        // The slider is a float and may only come close to a large amount, so it must not write
+        // its own value back into the field.
+        moviendoSlider = true;
+        slider.value = posicion;
+        moviendoSlider = false;
     }
 
     public void ToClose()
@@ -115,6 +147,46 @@
         ScreenMyFaction.GetComponent<Bravavia.MyFaction>().ToCloseDonationPopup();
     }
 
+    /// <summary>
+    /// Takes the current balance as the limit, shows it, and fills the field from the slider.
+    /// </summary>
+    private void MostrarSaldo()
+    {
+        montoMaximo = user.Virtcoins;
+        // With a balance of 500, both labels read "500" and the slider tops out at 500.
+        CantMax.text = montoMaximo.ToString();
+        MaxMonto.text = montoMaximo.ToString();
+        slider.maxValue = montoMaximo;
+        ActualizarMonedas();
+    }
+
+    private long MontoDelSlider()
+    {
+        // A float cannot hold every large balance: 20000003 is stored as 20000004. The top of the
+        // slider therefore stands for the balance itself.
+        if (slider.value >= slider.maxValue)
+        {
+            return montoMaximo;
+        }
+        // Convert.ToInt64 rounds to the nearest whole number, with halves going to even: 12.5
+        // becomes 12.
+        return System.Convert.ToInt64(slider.value);
+    }
+
+    private bool LeerMonto(out long monto)
+    {
+        return long.TryParse(CantVC.text, out monto);
+    }
+
+    private void ActualizarBoton()
+    {
+        if (botonDonar != null)
+        {
+            long monto;
+            botonDonar.interactable = !enviando && LeerMonto(out monto) && monto > 0;
+        }
+    }
+
     public void OnDestroy()
     {
         RemoveListeners();
@@ -123,13 +195,15 @@
     public void SendDonation()
     {
         string ac = "donateVirtcoins";
-        // The maximum is parsed back from the label that Start filled with the balance.
-        long Maxmonto = System.Convert.ToInt64(MaxMonto.text);
-        long DonationBar = (long)slider.value;
-        long DonationText = System.Convert.ToInt64(CantVC.text);
-        // Both values are checked because the text can differ from the slider. With max 500,
-        // slider 300 and text 600, the warning is shown.
-        if (DonationBar > Maxmonto || DonationText > Maxmonto)
+        long monto;
+        // Same conditions as the button, for calls that do not come through it.
+        if (enviando || !LeerMonto(out monto) || monto <= 0)
+        {
+            return;
+        }
+        // The field can hold more than the slider allows. With max 500 and text 600, the warning
+        // is shown.
+        if (monto > montoMaximo)
         {
             ac = "donation";
             GameObject supPopUp = new PopUp.Builder(PopUpType.OneButton, "PopUp")
@@ -138,14 +212,19 @@
            {                   
            }, 0, true).Build();
             CantVC.text = string.Empty;
+            // Takes the slider back to its start, to match the empty field.
+            ActualizarSlider();
         }
         else
         {
             var room = Connection.GetRoomByName("Menu");
             ISFSObject data = new SFSObject();
             data.PutUtfString("ac", ac);
-            // The amount sent is the slider value, not the typed text.
-            data.PutLong("vc", DonationBar);
+            // The amount sent is the one in the field. It is kept for the deduction on reply.
+            data.PutLong("vc", monto);
+            montoEnviado = monto;
+            enviando = true;
+            ActualizarBoton();
             IRequest request = new ExtensionRequest("faction", data, room);
             // The spinner is hidden in OnExtensionResponse once a reply whose "ac" is
             // "donateVirtcoins" arrives.
@@ -167,17 +246,19 @@
             if (ac.Equals("donateVirtcoins"))
             {
                 ScreenManager.HideSpinner();
+                enviando = false;
+                ActualizarBoton();
                 int ER = dt.GetInt("er");
                 bool resp = dt.GetBool("resp");
                 if (resp == true)
                 {
                     Debug.Log("HELLOUUU");
                     long viejoMonto = user.Virtcoins;
-                    // The deduction uses the slider value at reply time. A balance of 500 and a
-                    // slider of 200 leaves 300.
-                    long descuento = (long)slider.value;
-                    long nuevoMonto = viejoMonto - descuento;
+                    // The deduction is the amount that was sent, wherever the slider is by now. A
+                    // balance of 500 and a donation of 200 leaves 300.
+                    long nuevoMonto = viejoMonto - montoEnviado;
                     user.Virtcoins = nuevoMonto;
+                    MostrarSaldo();
                     GameObject ScreenMyFaction = GameObject.Find("ScreenMyFaction");
                     // Current members are destroyed and "getUserFaction" is requested, so the
                     // faction data is fetched again after the donation.
